When the cost category code, routing code or sorting of a costs comparison changes, the change event tells a handler only that something changed. By then the property already holds the new text, so the old text is gone unless the handler kept its own copy. That makes it awkward to undo a choice, or to drop results tied to the routing that was just replaced. Each of the three events should tell its handlers both the text held before and the text that replaced it. Existing subscriptions must keep working, and when events fire must not change.

The three setters share one shape: compare the incoming string with the field, store it, then raise the matching event if there is a subscriber and RaiseEvents is true. The event is raised with System.EventArgs.Empty, so all the handler receives is the sender. Since the store happens first, reading the property back from the sender gives the new text. The old text is overwritten one statement before anyone hears about the change.

That order is deliberate, and the header comment says so: handlers are meant to read the new value. I don't want to disturb it, because a handler that recalculates something from the object would otherwise work on stale data. The gap is only that the setter knows the previous text at the moment of the comparison and then lets it go. A subscriber that needs it has to mirror all three properties itself and keep that mirror right, including across periods when RaiseEvents is false and it hears nothing.

The fix is to keep the old text in a local just before the store and hand it over in the event arguments. The events are declared as plain EventHandler, and I leave that alone. A class derived from EventArgs travels through that delegate without trouble, so every existing handler still subscribes and compiles, and one that wants the detail casts the argument. Moving to a generic EventHandler with a specific argument type would save the cast, but it changes the type of the events. The class implements ICostsComparison, which probably declares them too, so that would spread to the interface and to every subscriber.

Another option would be a second, "changing" event raised before the store. The handler could then read the old value from the object, but it would have to pair two notifications to see one change, and it would gain a moment where the property and the event disagree. One notification carrying both texts is simpler. Both values are strings in all three cases, so a single argument class with PreviousValue and NewValue covers them. I make it public although CostsComparison itself is internal, because a handler living in another assembly needs to be able to name the type it casts to.

Take U_RoutingCode holding "R10" and assign "R20". Under the present lines the handler gets the empty arguments, and the sender's U_RoutingCode reads "R20"; "R10" cannot be reached. Under the new lines the sender still reads "R20", while the arguments give "R10" as PreviousValue and "R20" as NewValue. Assigning "R20" a second time fires nothing in either version, because the comparison fails before anything else happens.

Null needs a little thought. The comparison treats null and the empty string as different, so going from null to "" is a change and raises the event. The arguments then carry null and "" exactly as they are. I don't normalise either one, since a handler restoring the old state should put back null and not an empty string. The serializer that copies a model onto this object skips null texts, but other code can still assign null, so a handler has to expect it on both sides.

NewValue may look redundant next to the property, but it matters when a handler assigns the same property again. Handlers run synchronously, so if the first subscriber reacts to "R10" becoming "R20" by setting "R30", the nested event reaches everyone first. The second subscriber then receives the outer event while the property already reads "R30". With both texts in the arguments, each notification describes its own step, and I say so in a comment on the class.

With RaiseEvents false the value is still stored and nobody is told, as now. If "A" silently becomes "B" and later, with events on, becomes "C", the handler sees "B" as the previous text. That is what the object really held, though it isn't the last text the handler heard about. The argument object is only created inside the existing condition, so silent assignments and properties without subscribers allocate nothing. The one thing an existing handler could notice is that the arguments are no longer the shared EventArgs.Empty instance; code comparing against that would be unusual, but it is worth a quick search.

Tests should check, for each of the three properties, that the arguments carry the right pair and that the sender already reads the new text inside the handler. I would also pin the null to "" case, the absence of an event for an equal string, the silent change followed by an audible one, and the nested assignment with two subscribers. Running all three properties matters, since the setters are near copies and a mixed-up field would compile without complaint.

@@ -1,12 +1,47 @@
 /*
  * Holds the cost category code, routing code and sorting strings of a costs comparison, raising a
  * per-property change event after each value actually changes. Each setter follows the same order:
- * compare, store the new value, then notify, so handlers already read the new value.
+ * compare, store the new value, then notify, so handlers already read the new value. The replaced
+ * text travels in the event arguments, as it can no longer be read from the object by then.
  */
 namespace CylaLia.ProcessForce.API.Documents.Costing.CostsComparison
 {
     using CylaLia.ProcessForce.API.Core;
     using System;
+
+    /// <summary>
+    /// Arguments of the cost category code, routing code and sorting change events. They describe
+    /// one single change, even if another handler has assigned the property again meanwhile.
+    /// </summary>
+    public sealed class CostsComparisonValueChangedEventArgs : EventArgs
+    {
+        private readonly string _previousValue;
+        private readonly string _newValue;
+
+        public CostsComparisonValueChangedEventArgs(string previousValue, string newValue)
+        {
+            this._previousValue = previousValue;
+            this._newValue = newValue;
+        }
+
+        // Text held before the change, null if the property was null.
+        public string PreviousValue
+        {
+            get
+            {
+                return this._previousValue;
+            }
+        }
+
+        // Text stored by the change, null if the property was set to null.
+        public string NewValue
+        {
+            get
+            {
+                return this._newValue;
+            }
+        }
+    }
 
     internal partial class CostsComparison : UDOBean, ICostsComparison
     {
@@ -24,12 +59,15 @@
                 // and fires no event, while null to empty counts as a change.
                 if (this._u_CostCategoryCode != value)
                 {
+                    string previousValue = this._u_CostCategoryCode;
                     this._u_CostCategoryCode = value;
                     // With RaiseEvents false the value is still stored, only the notification is
                     // skipped.
                     if (this.U_CostCategoryCodeChanged != null && this.RaiseEvents)
                     {
-                        this.U_CostCategoryCodeChanged(this, System.EventArgs.Empty);
+                        this.U_CostCategoryCodeChanged(
+                            this,
+                            new CostsComparisonValueChangedEventArgs(previousValue, value));
                     }
                 }
             }
@@ -47,11 +85,14 @@
             {
                 if (this._u_RoutingCode != value)
                 {
+                    string previousValue = this._u_RoutingCode;
                     this._u_RoutingCode = value;
                     // Same compare, store, notify rule as the cost category code.
                     if (this.U_RoutingCodeChanged != null && this.RaiseEvents)
                     {
-                        this.U_RoutingCodeChanged(this, System.EventArgs.Empty);
+                        this.U_RoutingCodeChanged(
+                            this,
+                            new CostsComparisonValueChangedEventArgs(previousValue, value));
                     }
                 }
             }
@@ -69,11 +110,14 @@
             {
                 if (this._u_Sorting != value)
                 {
+                    string previousValue = this._u_Sorting;
                     this._u_Sorting = value;
                     // Handlers run synchronously before the setter returns.
                     if (this.U_SortingChanged != null && this.RaiseEvents)
                     {
-                        this.U_SortingChanged(this, System.EventArgs.Empty);
+                        this.U_SortingChanged(
+                            this,
+                            new CostsComparisonValueChangedEventArgs(previousValue, value));
                     }
                 }
             }
